When an order is imported, its delivery address is matched to the customer's registered addresses by postal code alone. Two houses that share a postal code are therefore treated as one, and the order can be linked to the wrong address or overwrite its web copy. Make the match also respect the street number. When several people share the phone, prefer the one registered at the delivery address, and otherwise keep today's choice. If no registered address fits, leave the order's address unlinked. A web address already linked to another registered address must not be reused.

ImportarPessoa decides which registered address an order belongs to in two places: when an unknown customer is recognised by phone, and when a known web customer returns. Both places load the PessoasComplemento rows of one person, keep those whose Cep equals the delivery postal code once formatting is removed, and take the first one. The street number plays no part, although PessoasComplemento carries it as Numero.

That is too weak a key. In Brazil a postal code usually covers a whole street or a stretch of one, and in small towns a single code can cover everything. A customer who orders once to number 10 and once to number 20 on the same street therefore produces two orders tied to the same registered address. Nothing fails, so the mistake only shows when someone reads the address on the linked record.

The phone branch has a second weakness. It sorts the persons who own the phone by descending handle, takes the first, and only then looks at addresses, and only at that person's. In a household where two people share a phone, the one registered at the delivery address is ignored whenever the other has a higher handle. The order is then linked to the wrong person, usually without any address.

AtualizarCliente carries the same confusion into the web tables. It loads the WebPessoaComplemento rows of the web customer with the exact delivery Cep and converts the order onto the handle of the first. If that row already points through PecHandle at the address with number 10, an order for number 20 is written over it. Fixing only the lookup in ImportarPessoa would leave this overwrite in place, so both sides have to change together.

I put the address rule in one private method, LocalizarComplementoEntrega, which takes the order and a person handle and returns the matching PessoasComplemento or null. The two branches currently hold near copies of the same query, and tightening each copy separately would invite them to drift apart. The handle parameter is an int?, so it accepts both the person's handle from the phone search and webPessoa.PesHandle, whichever of the two integer forms that property has.

The number needs some care before it is compared. StreetNumber arrives as free text, while Numero is turned into text with ToString, as this class already does elsewhere. NormalizarNumeroEndereco keeps the first run of digits and drops leading zeros, so "120 B" and "0120" both become "120". A text without digits, such as "S/N", becomes an empty string, and so does a registered 0, which means two addresses without a number still match each other on the postal code.

I considered requiring the street name to match as well, which would help in towns with a single postal code. Street names are typed by hand, though, and "Av." against "Avenida" would turn a good match into a miss and leave a known address unlinked. So the street name only breaks ties: when several addresses share postal code and number, one whose Endereco equals StreetName, ignoring case, comes first. The sort is stable, so without such a row the first one returned still wins.

For the shared phone, I keep the descending order and walk through the candidates until one has a matching address. That person and that address are used together. If nobody matches, pessoaTrade stays the first candidate, as it is now, and handlePessoaComplementoTrade stays null. The cost is one address query per candidate until a match is found, which is acceptable because few people normally share one phone.

Take a known web customer whose registered person has one address with handle 501, Cep "01310-100" and Numero 10, and an order for "01310100" with StreetNumber "20". The present lines compare only "01310100" with "01310100", so 501 goes to AtualizarCliente as the matched address. With the new lines "10" and "20" differ, the lookup returns null, and no registered address is passed on. An order with StreetNumber "10" still gets 501.

Now take a phone owned by persons 900 and 700, where only 700 is registered at the delivery postal code and number. Today the list starts with 900, its addresses do not match, and IncluirCliente receives 900 with a null address handle. Under the new lines 900 is tried first and yields nothing, then 700 yields its address, so IncluirCliente receives 700 and that address handle. If both were registered there, 900 would still win because it is tried first.

In AtualizarCliente the choice of web row now follows PecHandle. When a registered address was matched, the row already linked to it is reused. Failing that, or when nothing was matched, a row with no link is reused, and if every row is linked to some other address a new one is built. In the first example, a web row linked to 501 is left alone when the order is for number 20. I read PecHandle through Convert.ToInt32 so that a missing value and 0 both count as no link.

One limit remains, and I accept it on purpose. An unlinked web row with the same postal code is still reused without looking at its number, exactly as happens now. Always creating a new row instead would add another one for each repeat order until something links them, which is probably done by a later step outside this class. The stricter rule therefore protects addresses that are already registered, and that is where a wrong link does lasting harm.

Other behaviour stays put. An address without a Cep never matches, and I test for that before removing the formatting, because the loop now visits more people and should not depend on how RemoverFormatacao treats null. The calling code builds ImportacaoWeb with an integration and calls GravarPedido, and neither signature changes. How the registered Numero is derived from a text like "120-B2" still has to be checked, since the new comparison assumes the leading digits survive.

Tests should pin down the same postal code with equal and different numbers, "S/N" against 0, and the tie broken by street name. For the phone branch they should cover a lower-handle person who matches, two who match, and none who match. For AtualizarCliente they should show that a row linked to another address keeps its content while a new row appears, that the linked row is chosen over an unlinked one, and that a second order to the still unlinked address does not add a third row.

@@ -126,7 +126,7 @@
         /// Normalises the customer data in place on pedidoWeb, then picks a path. A known web
         /// customer (HandleWeb equal to Customer.Id) is updated. An unknown customer whose phone
         /// matches an existing person is created linked to that person, and anyone else is created
-        /// as new.
+        /// as new. Registered addresses are matched by postal code and street number.
         /// </summary>
         private RetornoClienteDto ImportarPessoa(OrderDto pedidoWeb)
         {
@@ -192,7 +192,7 @@
                 // stored in PessoasFone are found.
                 var TelefoneOpcional = pedidoWeb.Customer.Phone.EhTelefoneCelular() && telefonePrincipal.Length == 11 ? telefonePrincipal.Remove(2, 1) : telefonePrincipal;
                 // The query returns the persons owning a matching phone, sorted by descending
-                // handle, so the person picked below is the one with the highest handle.
+                // handle, so among equally good candidates the highest handle is picked below.
                 var pessoaTradeTelefoneExiste = _repositorio.Consultar<PessoasFone>(c => c.Handle > 0 &&
                  (c.NumeroSemMascara.Equals(telefonePrincipal) || c.NumeroSemMascara.Equals(TelefoneOpcional)))
                 .Select(s => s.PesHandle)
@@ -200,19 +200,23 @@
 
                 if (pessoaTradeTelefoneExiste.Any())
                 {
+                    // Several persons can share a phone, so the one registered at the delivery
+                    // address is preferred. When nobody is, the first person is kept and no
+                    // address is linked.
                     var pessoaTrade = pessoaTradeTelefoneExiste.First();
-                    // The address match loads all of the person's complements and compares their
-                    // Cep with the delivery postal code in memory, both with formatting removed.
-                    List<PessoasComplemento> complementos = _repositorio.Consultar<PessoasComplemento>(c => c.Handle > 0 && c.PesHandle.Handle == pessoaTrade.Handle)
-                        .ToList()
-                        .Where(w => w.Cep.RemoverFormatacao().Equals(pedidoWeb.DeliveryAddress.PostalCode.RemoverFormatacao()))
-                        .ToList();
-
-                    if (complementos.Any())
-                        handlePessoaComplementoTrade = complementos.First().Handle;
+                    foreach (var pessoaCandidata in pessoaTradeTelefoneExiste)
+                    {
+                        var complementoCandidato = this.LocalizarComplementoEntrega(pedidoWeb, pessoaCandidata.Handle);
+                        if (complementoCandidato == null)
+                            continue;
+
+                        pessoaTrade = pessoaCandidata;
+                        handlePessoaComplementoTrade = complementoCandidato.Handle;
+                        break;
+                    }
 
                     // Passing the person's handle links the new web customer to that person; the
-                    // complement handle is passed only when a same-CEP address was found.
+                    // complement handle is passed only when a matching address was found.
                     retornoCliente = IncluirCliente(pedidoWeb, pessoaTrade.Handle, handlePessoaComplementoTrade);
                 }
                 else
@@ -227,18 +231,51 @@
                 // its PesHandle selects the addresses to match.
                 var webPessoa = webPessoaExistente.First();
                 //verificar se já existe o endereco de entrega
-                List<PessoasComplemento> complementos = _repositorio.Consultar<PessoasComplemento>(c => c.Handle > 0 && c.PesHandle.Handle == webPessoa.PesHandle)
-                    .ToList()
-                    .Where(w => w.Cep.RemoverFormatacao().Equals(pedidoWeb.DeliveryAddress.PostalCode.RemoverFormatacao()))
-                    .ToList();
-
-                if (complementos.Any())
-                    handlePessoaComplementoTrade = complementos.First().Handle;
+                var complementoEntrega = this.LocalizarComplementoEntrega(pedidoWeb, webPessoa.PesHandle);
+                if (complementoEntrega != null)
+                    handlePessoaComplementoTrade = complementoEntrega.Handle;
 
                 retornoCliente = this.AtualizarCliente(pedidoWeb, webPessoa, handlePessoaComplementoTrade);
             }
 
             return retornoCliente;
+        }
+
+        /// <summary>
+        /// Finds the registered address of a person that corresponds to the delivery address, or
+        /// returns null when there is none. Postal code and street number must both match.
+        /// </summary>
+        private PessoasComplemento LocalizarComplementoEntrega(OrderDto pedidoWeb, int? handlePessoa)
+        {
+            var cepEntrega = pedidoWeb.DeliveryAddress.PostalCode.RemoverFormatacao();
+            var numeroEntrega = this.NormalizarNumeroEndereco(pedidoWeb.DeliveryAddress.StreetNumber);
+
+            // The person's addresses are compared in memory, because both sides have to be
+            // normalised first.
+            var complementos = _repositorio.Consultar<PessoasComplemento>(c => c.Handle > 0 && c.PesHandle.Handle == handlePessoa)
+                .ToList()
+                .Where(w => !string.IsNullOrEmpty(w.Cep) && w.Cep.RemoverFormatacao().Equals(cepEntrega))
+                .Where(w => this.NormalizarNumeroEndereco(w.Numero.ToString()) == numeroEntrega)
+                .ToList();
+
+            // The street name is typed freely, so it only breaks ties between addresses that
+            // share postal code and number.
+            return complementos
+                .OrderByDescending(o => string.Equals(o.Endereco, pedidoWeb.DeliveryAddress.StreetName, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reduces a street number to its first run of digits without leading zeros. For example,
+        /// "0120 B" gives "120", while "S/N" and "0" both give an empty string.
+        /// </summary>
+        private string NormalizarNumeroEndereco(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return string.Empty;
+
+            var digitos = numero.SkipWhile(c => !char.IsDigit(c)).TakeWhile(c => char.IsDigit(c)).ToArray();
+            return new string(digitos).TrimStart('0');
         }
 
         /// <summary>
@@ -319,13 +356,22 @@
             WebPessoa pessoa = webPessoaMap.Converter(pedidoWeb, webPessoa.Handle, cepDto, filial);
             _repositorio.Save(pessoa);
 
-            // A WebPessoaComplemento of this web customer whose Cep equals the delivery postal
-            // code exactly is reused through its handle; otherwise a new complement is built.
+            // Only a WebPessoaComplemento of this web customer whose Cep equals the delivery
+            // postal code exactly can be reused.
             List<WebPessoaComplemento> complementos = _repositorio
                 .Consultar<WebPessoaComplemento>(c => c.Handle > 0 && c.PesHandle.Handle == webPessoa.Handle && c.Cep.Equals(pedidoWeb.DeliveryAddress.PostalCode)).ToList();
 
-            var complemento = complementos.Any() ?
-                webPessoaComplementoMap.Converter(pedidoWeb, webPessoa, complementos.First().Handle, cepDto) :
+            // The row linked to the matched registered address comes first, then a row without
+            // any link. A row linked to another registered address is never overwritten.
+            WebPessoaComplemento complementoReutilizado = null;
+            if (handlePessoaComplementoTrade.HasValue)
+                complementoReutilizado = complementos.FirstOrDefault(c => Convert.ToInt32(c.PecHandle) == handlePessoaComplementoTrade.Value);
+            if (complementoReutilizado == null)
+                complementoReutilizado = complementos.FirstOrDefault(c => Convert.ToInt32(c.PecHandle) == 0);
+
+            // With no row to reuse, a new complement is built.
+            var complemento = complementoReutilizado != null ?
+                webPessoaComplementoMap.Converter(pedidoWeb, webPessoa, complementoReutilizado.Handle, cepDto) :
                 webPessoaComplementoMap.Converter(pedidoWeb, webPessoa, cepDto);
 
             // A matching address handle found in ImportarPessoa is stored in PecHandle, whether
